Pausing character model downloads throws away the background caching work instead of postponing it. While a pause is in force, every queued template ID that nobody has registered for is taken off the queue and dropped, so after the resume those meshes are never cached until the next boot.

Background IDs should wait out a pause in their existing order and carry on once it ends. Registered requests must still load during a pause. They should also always load ahead of background caching, even at normal priority, because a caller is waiting for them.

The trouble sits in how ProcessDownloads takes work. It reads the first ID of _queuedDownloads, removes it at once, and only afterwards decides whether the ID deserves a load. The decision is validRequest || cacheMesh, and cacheMesh needs _pauseRequestCount to be zero. When a pause is active and nobody has registered for the ID, both are false, the body is skipped, and the ID is already gone from the list.

Nothing slows that down either. The skipped path has no yield in it, so the inner loop spins through every unrequested ID in one go. A pause of a single frame is enough to empty the whole background backlog. The counter then returns to zero, but there is nothing left to resume, and the backlog is only built again when boot completes.

Take three uncached IDs queued as a, b, c with the pause count at 1, and a high-priority registration for b. Under the present lines the queue becomes b, a, c. One coroutine takes b and loads it, and while it waits the other takes a, finds validRequest false and cacheMesh false, and moves on to c with the same result. When the count drops to 0 the queue is empty, so a and c stay uncached.

What I want for the same input is that b loads during the pause while a and c sit where they are. With the count back at 0, a is taken first, then c. So the pause has to be consulted before an ID leaves its queue, not after.

The smallest repair would keep one list and, while paused, walk it for the first ID that has an entry in _activeRequests. That works, but both coroutines poll every frame, and the list holds an entry for each player in the tuning database. During a long pause they would search the full backlog every frame and usually find nothing. Another option is to put skipped IDs in a side list and splice them back on resume, but then I must decide where they go relative to requests that arrived during the pause, and the original order is easily lost.

Two queues answer both points. _requestedDownloads holds IDs somebody has registered for, and _backgroundDownloads holds IDs queued only for caching. TryTakeNextDownload looks at the requested queue first regardless of the pause, and touches the background queue only when _pauseRequestCount is zero. While paused with no requests, each poll is two cheap checks, and the background list is not modified at all, so its order survives for free.

The split changes the order in one way a caller can notice. Today a registration at DownloadPriority.None goes to the back, behind every background ID, or stays where the background pass had put it. With a, b, c queued, no pause and a normal registration for c, c is taken third now and first afterwards. That is the right outcome, since a caller is waiting on c and nobody is waiting on a or b. The character model manager registers at High, so its requests go to the front already and remain there. Priority keeps its meaning within each queue.

QueueDownload can choose the queue itself by asking whether _activeRequests has an entry for the ID. The boot code clears _activeRequests next to the queues before it queues all players, so those IDs land in the background queue without the calls there needing to say so. The consequence is that RegisterDownload has to create its entry before it queues the ID. At present it queues first, which would file a brand-new request as background work and let a pause hold it back, exactly what must not happen. Moving the QueueDownload call to the end of the method settles that, and since the method runs straight through on the main thread, no coroutine can observe the state in between.

An ID should also live in one queue only. If b is waiting in the background and then gets registered, leaving the background copy behind would make b come up a second time later. It would probably be cached by then and be skipped, but the invariant is easier to reason about if QueueDownload removes the ID from the other queue before adding it. One side effect is that the message about an ID already being queued now appears only when it is in the same queue; a normal registration for a background ID moves it instead.

There is one subtle case: a registration that arrives while a load for the same ID is already running. The ID goes into the requested queue, and the running load, if it succeeds, then answers every registration for that ID, so unless the other coroutine has taken it before that, it has no entry any more by the time it is taken. The present code treats such an ID as background work: load it only if it is uncached and nothing is paused. I keep that by passing it back through QueueDownload at High. With no entry registered it goes to the front of the background queue, is taken straight away if downloads are running, and waits if they are not.

That loop ends, because each pass removes one ID from the requested queue and the requeue never puts it back there. The out parameter is assigned on every path, and the generation comparison sits in front of the call in the loop condition, so a coroutine left over from before a reboot does not take an ID from the new queues just to abandon it.

With the pause handled in the taking step, cacheMesh shrinks to the question of whether the version is missing from the cache. A requested ID still loads even when cached, because validRequest alone is enough, as it is now. A pause that starts while a background mesh is loading does not interrupt that load; it takes effect at the next take, so at most the loads already running finish under it.

The counter itself stays as it is. A memory warning raises it just as a pause does, per the file's opening comment, so with a pause and a warning both counted, one resume leaves it above zero and the background queue stays held. The difference is that the backlog is still there when the count does reach zero, so caching after a resume really does pick up again. That is more background loading than happens after a pause today, and it is the point of the change. Boot has to empty both queues, otherwise IDs held over from before a reboot would mix with the new list.

A test should pin the pause first: queue a, b, c, pause, let several frames pass, check that no load starts, resume, and check that a, b, c load in that order. A second should register b during the pause, expect its callback before the resume, and see b loaded only once overall. A third should register c at normal priority with background work pending and expect it to be taken next. The last should register an ID again while its load is running during a pause and the other coroutine is busy with a longer load, and expect both callbacks from the one load with no second load started.

@@ -1,11 +1,12 @@
 /*
- * Loads player mesh data in the background from a queue of template IDs. Two ProcessDownloads
- * coroutines drain the queue, each loading one mesh at a time through PlayerMeshLoader and handing
- * the loader to every callback registered for that ID through RegisterDownload. On boot every
- * player in the tuning database is queued, then the user's inventory and lineup players are moved
- * to the front. Pause and resume events and memory warnings change a pause counter that stops
- * background caching but not registered requests. A reboot bumps a generation number so that
- * running coroutines stop.
+ * Loads player mesh data from two queues of template IDs: one for IDs registered through
+ * RegisterDownload and one for background caching. Two ProcessDownloads coroutines drain the
+ * queues, requested IDs first, each loading one mesh at a time through PlayerMeshLoader and handing
+ * the loader to every callback registered for that ID. On boot every player in the tuning database
+ * is queued for caching, then the user's inventory and lineup players are moved to the front.
+ * Pause and resume events and memory warnings change a pause counter. While it is above zero the
+ * background queue is held as it stands, but registered requests still load. A reboot bumps a
+ * generation number so that running coroutines stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,10 +48,17 @@
         List<EventManager.EventListenerHandle> _eventlisteners;
 
         /// <summary>
-        /// The front is downloaded next. High-priority IDs are placed at the front and normal ones
-        /// at the back.
-        /// </summary>
-        LinkedList<string> _queuedDownloads;
+        /// IDs that have a registered request. These are downloaded before any background ID, even
+        /// while downloads are paused. The front is downloaded next. High-priority IDs are placed at
+        /// the front and normal ones at the back.
+        /// </summary>
+        LinkedList<string> _requestedDownloads;
+
+        /// <summary>
+        /// IDs queued only so that their mesh gets cached. Ordered like the requested queue, and
+        /// left untouched while downloads are paused.
+        /// </summary>
+        LinkedList<string> _backgroundDownloads;
 
         bool _processDownloads;
 
@@ -67,7 +75,8 @@
         Dictionary<string, List<DownloadData>> _activeRequests;
 
         /// <summary>
-        /// While above zero, IDs with no registered request are not downloaded.
+        /// While above zero, IDs with no registered request are not downloaded. They stay queued
+        /// until the count is back at zero.
         /// </summary>
         int _pauseRequestCount;
 
@@ -103,7 +112,8 @@
             _instance = this;
 
             _eventlisteners = new List<EventManager.EventListenerHandle>();
-            _queuedDownloads = new LinkedList<string>();
+            _requestedDownloads = new LinkedList<string>();
+            _backgroundDownloads = new LinkedList<string>();
             _activeRequests = new Dictionary<string, List<DownloadData>>();
 
             _activeCoroutines = new List<Coroutine>();
@@ -171,7 +181,8 @@
             
             // Clearing here drops any callbacks registered before boot completed.
             _activeRequests.Clear();
-            _queuedDownloads.Clear();
+            _requestedDownloads.Clear();
+            _backgroundDownloads.Clear();
 
             // Queue ALL player mesh downloads first
             foreach (var entry in gsm.tuning.playerdb.ByID)
@@ -250,19 +261,27 @@
 
         #region Helpers
         /// <summary>
-        /// Normal priority adds the ID at the back only if it is absent. High priority removes any
-        /// existing occurrence and adds the ID at the front. Both paths keep each ID in the queue
-        /// at most once.
+        /// An ID with a registered request goes to the requested queue, any other ID to the
+        /// background queue. Normal priority adds the ID at the back only if it is absent. High
+        /// priority removes any existing occurrence and adds the ID at the front. Each ID is in at
+        /// most one of the queues, and there at most once.
         /// </summary>
         void QueueDownload(string templateId, DownloadPriority priority)
         {
+            bool requested = _activeRequests.ContainsKey(templateId);
+            LinkedList<string> queue = requested ? _requestedDownloads : _backgroundDownloads;
+            LinkedList<string> otherQueue = requested ? _backgroundDownloads : _requestedDownloads;
+
+            // A request takes the ID over from background caching
+            otherQueue.Remove(templateId);
+
             switch (priority)
             {
                 case DownloadPriority.None:
                 {
-                    if (!_queuedDownloads.Contains(templateId))
+                    if (!queue.Contains(templateId))
                     {
-                        _queuedDownloads.AddLast(templateId);
+                        queue.AddLast(templateId);
                     }
                     else
                     {
@@ -272,8 +291,8 @@
                 }
                 case DownloadPriority.High:
                 {
-                    _queuedDownloads.Remove(templateId);
-                    _queuedDownloads.AddFirst(templateId);
+                    queue.Remove(templateId);
+                    queue.AddFirst(templateId);
 
                     break;
                 }
@@ -288,13 +307,11 @@
 
         /// <summary>
         /// Several registrations for one ID share a single load and are all called back.
-        /// Registering again after a completed load queues the ID again.
+        /// Registering again after a completed load queues the ID again. The priority orders
+        /// requests among themselves; all of them load ahead of background caching.
         /// </summary>
         public void RegisterDownload(CharacterModelManagerBehaviour.LoadData loadData, System.Action<CharacterModelManagerBehaviour.LoadData> downloadCompleteCB, DownloadPriority priority = DownloadPriority.None)
         {
-            // Queue Download
-            QueueDownload(loadData.templateId, priority);
-
             // Generate request data
             if (!_activeRequests.ContainsKey(loadData.templateId))
             {
@@ -306,31 +323,62 @@
             dd.OnDownloadComplete = downloadCompleteCB;
 
             _activeRequests[loadData.templateId].Add(dd);
+
+            // Queue Download. The request has to be in the table by now, as it decides the queue.
+            QueueDownload(loadData.templateId, priority);
         }
         #endregion
 
 
         #region Download Coroutine
+        /// <summary>
+        /// Takes the ID to process next off its queue. Requested IDs come first, paused or not.
+        /// Background IDs are taken only while nothing has paused downloads. Returns false when
+        /// there is nothing to take right now.
+        /// </summary>
+        bool TryTakeNextDownload(out string templateId)
+        {
+            while (_requestedDownloads.Count > 0)
+            {
+                templateId = _requestedDownloads.First.Value;
+                _requestedDownloads.RemoveFirst();
+
+                if (_activeRequests.ContainsKey(templateId))
+                {
+                    return true;
+                }
+
+                // A load that was already running has answered this request. Only the cache check
+                // is left, so the ID moves to the front of the background queue.
+                QueueDownload(templateId, DownloadPriority.High);
+            }
+
+            if (0 == _pauseRequestCount && _backgroundDownloads.Count > 0)
+            {
+                templateId = _backgroundDownloads.First.Value;
+                _backgroundDownloads.RemoveFirst();
+                return true;
+            }
+
+            templateId = null;
+            return false;
+        }
+
+
         IEnumerator ProcessDownloads()
         {
             int generation = _downloadGeneration;
             while (true == _processDownloads && generation == _downloadGeneration)
             {
-                // Process queued downloads until done, then yield
-                while (_queuedDownloads.Count > 0 && generation == _downloadGeneration)
-                {
-                    string templateId = _queuedDownloads.First.Value;
-                    _queuedDownloads.RemoveFirst();
-
-
+                // Process queued downloads until none may be taken, then yield
+                string templateId;
+                while (generation == _downloadGeneration && TryTakeNextDownload(out templateId))
+                {
+                    // A load runs when someone registered for the ID, or when its version is not
+                    // cached. Background IDs are never taken during a pause, so there is no need
+                    // to check for one here.
                     bool validRequest = _activeRequests.ContainsKey(templateId);
-                    // A load runs when someone registered for the ID, or when its version is not
-                    // cached and nothing has paused downloads. Pausing therefore blocks only
-                    // background caching.
-                    bool versionCached = PlayerMeshLoader.GetIsVersionCached(templateId);
-
-                    // Cache if there's no model yet and if we're NOT paused.
-                    bool cacheMesh = !versionCached && 0 == _pauseRequestCount;
+                    bool cacheMesh = !PlayerMeshLoader.GetIsVersionCached(templateId);
 
                     // Correct to check against templateId, because if we queue Download with a different templateID
                     // and it fails to find data, we'd crash
